A sequence that has been stopped, or that has played its last pass, still counts as running until a wait nobody needs has expired. Stop and StopNow have no effect during the initial delay or the pause between passes, and the full pause is also served after the final pass. With no steps registered, an endless run ignores StopNow altogether. Stopping during one of these waits should end the run by the next frame, and the last pass should end it without a trailing pause. A step already in progress may still finish. This matters because IsRunning is what callers rely on.

GlobalCoroutine sets IsRunning to true, waits initialDelay seconds, then loops over passes. Each pass checks _stop at its start, checks _stopNow before each step, and ends with a WaitForSeconds of repeateRate. Only after that wait does it increment count and decide whether another pass is due. Both flags are therefore only read at points the coroutine reaches between waits, and WaitForSeconds knows nothing about either of them.

That gives three symptoms with one cause. A stop requested during the initial delay is noticed only when the delay is over. A stop requested between passes is noticed only when repeateRate has elapsed. And the final pass is followed by a pause that leads nowhere, because the loop condition is evaluated after it. In all three cases IsRunning remains true although no further step will be played. The constant text "Sequence is already Running" suggests that a new start is probably refused for that whole time, so the cost is more than a stale flag.

There is a fourth case in the same lines. _stopNow is read only inside the foreach over _registeredCoroutines. If that list is empty, the body of the foreach never executes, so with a negative numberOfRepeat the loop goes round forever and StopNow does nothing. Stop does work there, since _stop is read at the head of the pass. Reading both flags at the head of the pass closes that gap, and a small IsStopRequested property keeps the combined test in one place for the loop and for the waits.

Two calls with values show the difference. The tests start a sequence with RunRepeat(2, 0.25f, 1f). Ignoring the time the steps take, the present code waits 0.25 seconds, plays a pass, waits 1, plays the second pass, waits 1 again and clears IsRunning at about 2.25 seconds. With the new loop, count reaches 2 right after the second pass, the loop breaks, and IsRunning clears at about 1.25 seconds. The number of passes and the gap between them are the same.

For an endless run such as RunRepeat(-1, 0f, .33f), a Stop that arrives just after a pass currently leaves IsRunning true for the rest of the 0.33 seconds. With a pause of 60 seconds it would be most of a minute. In the new version the wait looks at the flags every frame, so the wait returns on the next frame, the loop condition sees the request, and the run ends there.

The obvious alternative is to keep the handle from StartCoroutine and call StopCoroutine from StopNow. I decide against it because it would cut off a step halfway, whereas today a step that has been handed to yield return is allowed to finish, and a caller may count on that, for instance to complete a fade. It would also not help Stop, which must let the current pass finish. Polling the flags only in the sequence's own waits leaves steps alone and serves both methods.

The replacement wait has to behave like WaitForSeconds when nobody stops it. I compare Time.time with an end time, so it follows the scaled clock as before. It yields once before testing anything, because a zero or negative time must still cost a frame: the default repeateRate in RunOn is -1f, and an endless run with no steps would otherwise spin inside a single frame and hang the game. It is yielded as an enumerator, just as the steps are, so it asks nothing new of whatever drives the coroutine.

The repeat count needs care, since the test moves from the bottom of a do loop into its body. Today a numberOfRepeat of 0 still plays one pass, because the condition comes after the body. I keep that by incrementing count after the steps and breaking when numberOfRepeat is not negative and count has reached it: with 0, count is 1 after the first pass and the loop ends. With 3, passes run at count 0, 1 and 2, now with two pauses instead of three. A negative value never breaks there and depends on the flags alone.

Some limits remain, and I want them stated in the comments on Stop and StopNow. IsRunning does not drop inside the call itself; the coroutine has to resume first, so a restart in the very same frame still finds the sequence running. StopNow during a long step waits for that step. An action that throws still skips the reset of IsRunning, but that is a different failure and I leave it out of this change.

Tests should pin down the ends of a run. A finite run should clear IsRunning without serving repeateRate after its last pass, while the pause between two passes is still served in full. Stop and StopNow, called during a long initial delay, should end the run by the next frame with no step played, and the same calls between passes should prevent the next pass. An endless run without steps should end on StopNow, and a repeat count of 0 should still play exactly one pass. Any existing test that measures the trailing pause would have to be checked, though an assertion that IsRunning is false should simply hold sooner.

@@ -22,11 +22,17 @@
         /// </summary>
         private readonly List<Func<IEnumerator>> _registeredCoroutines;
         /// <summary>
-        /// _stopNow is checked before every step and ends playback at once; _stop is checked only
-        /// at the start of each pass, so the current pass finishes first.
+        /// Either flag cuts short the waits before and between passes and prevents the next pass.
+        /// Within a pass only _stopNow is checked, before every step; _stop lets the current pass
+        /// finish first.
         /// </summary>
         private bool _stopNow;
         private bool _stop;
+
+        private bool IsStopRequested
+        {
+            get { return _stop || _stopNow; }
+        }
 
         public bool IsRunning { get; private set; }
 
@@ -119,6 +125,20 @@
             }
         }
 
+        /// <summary>
+        /// Waits in scaled time like WaitForSeconds, but returns on the next frame once a stop is
+        /// requested.
+        /// </summary>
+        IEnumerator CoroutineInterruptibleDelay(float time)
+        {
+            var endTime = Time.time + time;
+            // Yields before the first check, so a zero or negative time still takes one frame.
+            do
+            {
+                yield return null;
+            } while (!IsStopRequested && Time.time < endTime);
+        }
+
         public void Clear()
         {
             _registeredCoroutines.Clear();
@@ -127,6 +147,10 @@
         private const string IS_NOT_RUNNING = "Sequence is not Running";
         private const string IS_RUNNING = "Sequence is already Running";
 
+        /// <summary>
+        /// Lets the current pass finish, then ends the run. A run that is waiting before or between
+        /// passes ends by the next frame; IsRunning stays true until then.
+        /// </summary>
         public void Stop()
         {
             if (!IsRunning)
@@ -136,6 +160,10 @@
             _stop = true;
         }
 
+        /// <summary>
+        /// Ends the run before its next step; a step in progress still finishes. A run that is
+        /// waiting before or between passes ends by the next frame; IsRunning stays true until then.
+        /// </summary>
         public void StopNow()
         {
             if (!IsRunning)
@@ -205,17 +233,12 @@
 
             IsRunning = true;
 
-            yield return new WaitForSeconds(initialDelay);
-            // The body runs at least once, even for numberOfRepeat 0, and a negative count repeats
-            // until stopped. Example: numberOfRepeat 3 runs passes at count 0, 1 and 2, each
-            // followed by a wait of repeateRate seconds, then exits with count 3.
-            do
-            {
-                if (_stop)
-                {
-                    break;
-                }
-
+            yield return CoroutineInterruptibleDelay(initialDelay);
+            // Unless stopped, the body runs at least once, even for numberOfRepeat 0, and a negative
+            // count repeats until stopped. Example: numberOfRepeat 3 runs passes at count 0, 1 and 2
+            // with a wait of repeateRate seconds between them, then exits with count 3.
+            while (!IsStopRequested)
+            {
                 foreach (var coroutine in _registeredCoroutines)
                 {
                     if (_stopNow)
@@ -228,9 +251,15 @@
                     yield return coroutine();
                 }
 
-                yield return new WaitForSeconds(repeateRate);
                 count++;
-            } while (numberOfRepeat < 0 || count < numberOfRepeat);
+                // Nothing follows the last pass, so the run ends without waiting again.
+                if (numberOfRepeat >= 0 && count >= numberOfRepeat)
+                {
+                    break;
+                }
+
+                yield return CoroutineInterruptibleDelay(repeateRate);
+            }
 
             IsRunning = false;
         }
